The in-game panels do not know about each other. The pause panel can be opened on top of game over or level complete. Pressing Resume there restarts time and audio behind the end panel. Pausing twice shows a second video ad. A game over or level complete that arrives while paused leaves the pause panel on screen.

Only one panel should be up at a time. The Android back button should pause and unpause during play. Leaving the app mid-run should leave the game paused on return, with no ad shown for that pause.

Today each of the three entry points works on its own. GameOverFunc hides the timer, sets Time.timeScale to 0, shows the GameOver object, shows an interstitial, mutes the AudioListener and turns off the steering wheel if the saved control is "steering". PausePanelFunc does the same freeze, shows PausePanel and then a video ad. LevelCompleteFunc freezes, shows LevelComplete and a rewarded ad. Resume sets timeScale back to 1, hides only PausePanel, restores the volume from CanvasPanelHandler.mute and turns the steering wheel back on. Shows the timer again when the saved level is below 16.

Nothing records which panel is currently up, and that causes every problem here. PausePanelFunc has no way to refuse when the game has already ended. Suppose GameOverFunc has run and something then calls PausePanelFunc, such as a pause button left on the HUD. The pause panel appears on top of the game over panel and another video ad is shown. If the player then taps Resume, timeScale goes back to 1 and volume to 1 when not muted. The steering wheel turns back on, but GameOver stays active. The car is drivable behind a game over screen.

A second example is calling PausePanelFunc twice during play. Today the second call re-applies the freeze harmlessly, but it also calls ShowVideoAd a second time. Going the other way, if GameOverFunc or LevelCompleteFunc runs while paused, PausePanel is never deactivated. Two panels end up stacked, and the pause panel's Resume button is still live.

The fix is to track the current panel in a single private state with four values: none, paused, game over and level complete. Every entry point checks it first. A pair of booleans would also work, but a single state makes the "only one at a time" rule impossible to break by accident. An enum private to the class keeps it out of anyone else's way. Nothing outside needs to read it for this task, so I add no public accessor.

The rules follow from what each panel means. PausePanelFunc acts only when the state is none, so it cannot stack on itself or on an end panel. GameOverFunc and LevelCompleteFunc return if either end state is already set, because a run ends once. If the state is paused, they first hide PausePanel and then take over. Resume refuses only when an end panel is up. Otherwise it sets the state back to none and does exactly what it does today.

I keep Resume's behaviour from the none state on purpose. Resume is probably also invoked directly by scripted runs right after a level starts. Such a call should still set timeScale to 1, restore volume and re-enable the timer for levels below 16, as it does now.

For the back button I add an Update that checks Input.GetKeyDown(KeyCode.Escape), which is how Unity reports the Android back key. Update still runs while timeScale is 0, so the key works on the pause panel too. With the state at none it calls PausePanelFunc, and with the state at paused it calls Resume. During game over or level complete it does nothing, so back cannot reopen play. Going through the public methods keeps the ad and freeze behaviour identical to a tap on the on-screen buttons.

For leaving the app I use OnApplicationPause(bool). It reports true when the app goes to the background. If that happens during play, the game should come back frozen on the pause panel instead of resuming mid-corner. Showing a video ad at that moment would be wrong, because the app is going away. So I split the freeze part of PausePanelFunc into a private method that shows the pause panel. PausePanelFunc keeps its guard and then calls that method followed by ShowVideoAd and LoadVideoAd in the same order as now. The focus-loss path calls only the freeze method. OnApplicationPause(false) on return does nothing; the player resumes by hand.

Hiding the pause panel when an end panel arrives is shared by GameOverFunc and LevelCompleteFunc, so it goes into a small private helper. The helper deactivates PausePanel only when the state is paused. Each end function then sets its own state before its existing lines. Those lines are untouched: GameOverFunc still hides the timer and shows the interstitial, and LevelCompleteFunc still leaves the timer alone and shows the rewarded ad. The first call to either behaves exactly as today, with the same objects activated and the same ads.

The comment at the top of the class describes what the panels do, so it gets a sentence about the new rules. That covers one panel at a time, the back button toggling pause, and pausing when the app is left. Resume's existing comment about levels below 16 stays true and stays.

A scene reload makes a new component whose state starts at none, and Start still sets Instance. A restart from any panel therefore begins clean without extra reset code. The guard in PausePanelFunc also means pause can never run while an end panel is up. So the hide-on-end helper only ever hides a pause panel that really was opened by the handler.

Tests should pin down several cases. GameOverFunc alone still gives the same output as now. Calling PausePanelFunc after GameOverFunc leaves PausePanel inactive and timeScale at 0, and a following Resume keeps timeScale at 0 with GameOver still active. PausePanelFunc then GameOverFunc leaves PausePanel inactive and GameOver active. Two PausePanelFunc calls show one video ad, not two. Calling Resume right after a level starts keeps today's effect of timeScale 1 and the timer shown below level 16.

@@ -2,7 +2,9 @@
  * Shows the game over, pause and level complete panels in the game scene. Each one freezes play
  * with timeScale 0 and mutes audio, and Resume undoes the pause. Instance is set in Start so other
  * scripts can reach it. When the saved control scheme is steering, the steering wheel is turned
- * off while a panel is up and turned back on by Resume.
+ * off while a panel is up and turned back on by Resume. Only one panel is up at a time: pause is
+ * refused once game over or level complete is shown, and either of those replaces an open pause
+ * panel. The back button (Escape) toggles pause, and leaving the app mid-run pauses it.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
     public static GameOverAndCompleteHandler Instance;
 	public GameObject timer;
 
+    // Which panel is up right now; only one can be shown at a time.
+    private enum PanelState { None, Paused, GameOver, LevelComplete }
+    private PanelState state = PanelState.None;
+
 	// Use this for initialization
 	void Start () {
         Instance = this;
@@ -25,9 +31,44 @@
 		AlratoAds.instance.LoadVideoAd();
 		AlratoAds.instance.LoadRewardedVideoAd();
 	}
+
+    // The back button on Android arrives as Escape: it opens the pause panel during play and
+    // closes it again while paused. It does nothing while game over or level complete is up.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (state == PanelState.None)
+        {
+            PausePanelFunc();
+        }
+        else if (state == PanelState.Paused)
+        {
+            Resume();
+        }
+    }
+
+    // Leaving the app in the middle of a run opens the pause panel, so play does not carry on
+    // by itself when the player comes back. No ad is shown for this pause.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused && state == PanelState.None)
+        {
+            ShowPausePanel();
+        }
+    }
 	
     public void GameOverFunc()
     {
+        // Game over and level complete end the run, so neither is shown over the other.
+        if (state == PanelState.GameOver || state == PanelState.LevelComplete)
+        {
+            return;
+        }
+        HidePauseIfShown();
+        state = PanelState.GameOver;
 		timer.gameObject.SetActive(false);
         Time.timeScale = 0;
         GameOver.gameObject.SetActive(true);
@@ -42,6 +83,19 @@
 
     public void PausePanelFunc()
 	{
+        // Pausing only applies during play: not twice, and not over game over or level complete.
+        if (state != PanelState.None)
+        {
+            return;
+        }
+        ShowPausePanel();
+        AlratoAds.instance.ShowVideoAd();
+        AlratoAds.instance.LoadVideoAd();
+    }
+
+    private void ShowPausePanel()
+    {
+        state = PanelState.Paused;
 		timer.gameObject.SetActive(false);
         Time.timeScale = 0;
         PausePanel.gameObject.SetActive(true);
@@ -50,12 +104,26 @@
         {
             RCCCarControllerV2.Instance.steeringWheelControl = false;
         }
-        AlratoAds.instance.ShowVideoAd();
-        AlratoAds.instance.LoadVideoAd();
+    }
+
+    // Game over or level complete can arrive while paused; the pause panel goes so it does not
+    // stay on top of the end panel.
+    private void HidePauseIfShown()
+    {
+        if (state == PanelState.Paused)
+        {
+            PausePanel.gameObject.SetActive(false);
+        }
 				
     }
     public void LevelCompleteFunc()
     {
+        if (state == PanelState.GameOver || state == PanelState.LevelComplete)
+        {
+            return;
+        }
+        HidePauseIfShown();
+        state = PanelState.LevelComplete;
         Time.timeScale = 0;
         LevelComplete.gameObject.SetActive(true);
 
@@ -79,6 +147,12 @@
 
     public void Resume()
     {
+        // Resume belongs to the pause panel; it must not restart play under game over or level complete.
+        if (state == PanelState.GameOver || state == PanelState.LevelComplete)
+        {
+            return;
+        }
+        state = PanelState.None;
 		// The timer is shown again only for levels below 16.
 		if(PlayerPrefs.GetInt("Level") < 16){
 			timer.gameObject.SetActive(true);
